The replace dialog for child materials often misreports what happened. If the original number is missing or no structure uses it, saving closes the window as if it had worked. If only the log entry fails, the user is told that the update failed. Conflicts come up one parent at a time, and a loop warning never names the parent. Failed database reads are not handled at all. Each case should get a truthful message, with all conflicting parents named together. The window should close only when a replacement was really made.

The dialog has one job, to put one child number in place of another in every structure that uses it, and the user learns the outcome only from an alert or from the window closing. So I read each path and ask whether what the user sees matches what the database did. In several places it does not, and those mismatches are what I want to fix.

The worst is the silent success. Save runs the update and ignores the number that ExecuteNonQuery returns. If the original number matches no child row, the statement changes nothing, yet the log entry still says 子项编号替换成功！, the return value is set to SubmitForm and the window closes. A user who opens the dialog for a material that is nobody's child gets exactly this.

There is a second way into the same hole. SetLbl leaves the three boxes as they are when no material matches, and says nothing. On a first load they are presumably empty, so strOld becomes an empty string, and the checks at the top of Save never test for an empty original number before going on. SetLbl therefore has to say that the original number was not found, and Save has to refuse an empty original number. The boxes still keep their text in that case, as the comment there says.

The opposite error sits in the update block. ExecuteNonQuery and DBUtil.WriteLog share one try, so if the update goes through and the log call throws, the user reads 更新数据库出错，请重新再试！ although the rows are already rewritten. Trying again then finds no row with the old number. The two calls need separate handling, because by the time the log is written the replacement is a fact.

For a failed log I still want the return value set and the window closed, since the structures have changed and the opener should refresh. The user gets an alert first saying that the material is replaced but the log could not be written. That combines Alert with ExecuteBlock and CloseWindow in one response, which the present lines never do. Probably the scripts run in the order they are issued, but I have to check in the browser that the alert appears before the window goes.

The conflict loop is truthful but stingy. It returns at the first parent that fails, and the loop message names no parent. Take old number A100 and new number B200, with parents P1, P2 and P3 read in that order, where P1 is in below and P2 and P3 are in already. Today the user sees only 记录替换会引起循环调用，请重新检查！, has to find P1 unaided, and after fixing it is stopped again by P2 and then by P3.

With the new lines the same input gives one alert: 记录替换会引起循环调用（父项：P1），请重新检查！P2、P3已有子项B200，不能替换！ The loop sorts each parent into one of two lists and reports after the last one. The loop test still comes first for each parent, so a parent that would fail both tests is reported as a loop, as now. If P2 alone is in the way, the text is P2已有子项B200，不能替换！, character for character what the present format produces.

Keeping the parents in a list first also gives me the place to stop when that list is empty. For A100 with no parents the present code skips the loop body, updates zero rows and closes the window. The new code says 没有任何产品结构使用子项A100，无需替换！ and stays open, so another choice can be made.

That does not make the affected count useless. The check and the update are separate statements with no transaction around them in these lines, so the rows can change in between. If count is zero after the update, I report that the records no longer exist and that nothing was replaced. I compare with zero exactly rather than with less than one, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not be read as a failure. Wrapping checks and update in a transaction would be a larger change in locking behaviour, and it is not needed to report the outcome correctly.

Then there are the reads. SetLbl and Select open the shared connection and close it only on the straight path, and neither Page_Load around SetLbl nor the button handler around Save catches anything. A database error therefore leaves the page as an unhandled exception. I want the catch at those two entry points, because only there is it clear what the failure means to the user: the original material could not be read, or nothing was replaced.

Catching at the entry points only works if the connection is left in a usable state. If SetLbl failed with the connection open and Page_Load swallowed the exception, a Save in the same request would call Open on an open connection and fail for a confusing reason. So both readers close it in a finally block. Closing the connection also ends a reader still open on it, so the reader needs no finally of its own. The update gets the same shape, with Open moved inside the try, so that a failure to connect there gets the existing update message.

In Page_Load the session value is cleared only after SetLbl succeeds, which is also the order today. When the read fails, the value stays, so the next postback tries again and can fill the boxes before Save looks at TextBox2. If that second read fails too, Save meets an empty original number and refuses, which is the safe result.

At the two entry points I catch SqlException and not Exception. JSUtil.CloseWindow is called inside Save, and if it ends the response it may do so by aborting the thread; a broad catch would then claim that nothing was replaced right after a successful replacement. The narrower type avoids that. The cost is that a failure of another type, such as a connection pool timeout, still escapes from the reads as it does now. Around the update and the log call I keep the broad catch already used there, since neither block closes the window.

Tests should pin down the outcomes and not just the texts. An unused original number and an empty one must leave the window open and write no log entry. A mixed set of conflicts must name every parent and change no row. A log call that throws after a good update must still return SubmitForm and must not mention a failed update. A failed read in Page_Load must keep the session value, and a clean replacement must close the window with no alert.

@@ -39,17 +39,29 @@
 			// The session value must be present; Page_Load calls this method only when it is not
 			// null.
 			sqlCommand1.Parameters.Add(new SqlParameter("@MaterielNumber",Session["MaterielNumber_replace"].ToString()));
-			sqlConnection1.Open();
-			SqlDataReader sqlDataReader1=sqlCommand1.ExecuteReader();
-			// If no material matches, the three boxes keep whatever text they already had.
-			if (sqlDataReader1.Read())
-			{
-				TextBox2.Text=sqlDataReader1[0].ToString();
-				TextBox3.Text=sqlDataReader1[1].ToString();
-				TextBox4.Text=sqlDataReader1[2].ToString();
-			}
-			sqlDataReader1.Close();
-			sqlConnection1.Close();
+			bool found=false;
+			// The connection is shared, so it is closed even when the read fails; Save may still
+			// need it in the same request.
+			try
+			{
+				sqlConnection1.Open();
+				SqlDataReader sqlDataReader1=sqlCommand1.ExecuteReader();
+				// If no material matches, the three boxes keep whatever text they already had.
+				if (sqlDataReader1.Read())
+				{
+					TextBox2.Text=sqlDataReader1[0].ToString();
+					TextBox3.Text=sqlDataReader1[1].ToString();
+					TextBox4.Text=sqlDataReader1[2].ToString();
+					found=true;
+				}
+				sqlDataReader1.Close();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			if (!found)
+				JSUtil.Alert(this,string.Format("原物料编号（{0}）不存在！",Session["MaterielNumber_replace"].ToString()));
 		}
 
 		private ArrayList Select(string strSql,string strValue)
@@ -57,12 +69,18 @@
 			ArrayList thearraylist=new ArrayList();
 			SqlCommand sqlCommand1=new SqlCommand(strSql,sqlConnection1);
 			sqlCommand1.Parameters.Add(new SqlParameter("@MaterielNumber",strValue));
-			sqlConnection1.Open();
-			SqlDataReader sqlDataReader1=sqlCommand1.ExecuteReader();
-			while (sqlDataReader1.Read())
-				thearraylist.Add(sqlDataReader1[0].ToString().Trim());
-			sqlDataReader1.Close();
-			sqlConnection1.Close();
+			try
+			{
+				sqlConnection1.Open();
+				SqlDataReader sqlDataReader1=sqlCommand1.ExecuteReader();
+				while (sqlDataReader1.Read())
+					thearraylist.Add(sqlDataReader1[0].ToString().Trim());
+				sqlDataReader1.Close();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
 			return thearraylist;
 		}
 
@@ -89,6 +107,12 @@
 			if (strNew=="")
 			{
 				JSUtil.Alert(this,"物料编号不能为空！");
+				return;
+			}
+			// TextBox2 stays empty when the original material could not be read or does not exist.
+			if (strOld=="")
+			{
+				JSUtil.Alert(this,"原物料编号为空，不能替换！");
 				return;
 			}
 			if (Select("select 物料编号 from 物料档案_基本档案 where 物料编号=@MaterielNumber",strNew).Count==0)
@@ -109,42 +133,72 @@
 			// Parents that already hold the new material as a child; replacing the old material
 			// under them would create a duplicate child.
 			ArrayList already=Select("select 父项编号 from 产品结构_结构文件 where 子项编号=@MaterielNumber",strNew);
-			foreach (string strParent in Select("select 父项编号 from 产品结构_结构文件 where 子项编号=@MaterielNumber",strOld))
+			ArrayList parents=Select("select 父项编号 from 产品结构_结构文件 where 子项编号=@MaterielNumber",strOld);
+			if (parents.Count==0)
+			{
+				JSUtil.Alert(this,string.Format("没有任何产品结构使用子项{0}，无需替换！",strOld));
+				return;
+			}
+			// Every parent is checked before anything is reported, so that one message names all
+			// the parents that stand in the way.
+			ArrayList loops=new ArrayList();
+			ArrayList doubles=new ArrayList();
+			foreach (string strParent in parents)
 			{
 				// For example, if the new material N has child P and P has the old material as a
 				// child, replacing it would give P→N→P.
 				if (below.Contains(strParent))
-				{
-					JSUtil.Alert(this,"记录替换会引起循环调用，请重新检查！");
-					return;
-				}
+					loops.Add(strParent);
 				// as in adding a child: a parent holds a child once
-				if (already.Contains(strParent))
-				{
-					JSUtil.Alert(this,string.Format("{0}已有子项{1}，不能替换！",strParent,strNew));
-					return;
-				}
+				else if (already.Contains(strParent))
+					doubles.Add(strParent);
+			}
+			string strError="";
+			if (loops.Count>0)
+				strError+=string.Format("记录替换会引起循环调用（父项：{0}），请重新检查！",string.Join("、",(string[])loops.ToArray(typeof(string))));
+			if (doubles.Count>0)
+				strError+=string.Format("{0}已有子项{1}，不能替换！",string.Join("、",(string[])doubles.ToArray(typeof(string))),strNew);
+			if (strError!="")
+			{
+				JSUtil.Alert(this,strError);
+				return;
 			}
 			// A single statement rewrites the old material under every parent; the loop above has
 			// already checked each of those parents.
 			SqlCommand sqlCommand1=new SqlCommand("update 产品结构_结构文件 set 子项编号=@NewNumber where 子项编号=@OldNumber",sqlConnection1);
 			sqlCommand1.Parameters.Add(new SqlParameter("@NewNumber",strNew));
 			sqlCommand1.Parameters.Add(new SqlParameter("@OldNumber",strOld));
-			sqlConnection1.Open();
-			try
-			{
-				sqlCommand1.ExecuteNonQuery();
+			int count=0;
+			try
+			{
+				sqlConnection1.Open();
+				count=sqlCommand1.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				JSUtil.Alert(this,"更新数据库出错，请重新再试！" + ex.Message);
+				return;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			// The rows were there when the parents were read; they can be gone by now.
+			if (count==0)
+			{
+				JSUtil.Alert(this,string.Format("子项{0}的结构记录已不存在，没有替换任何记录！",strOld));
+				return;
+			}
+			// The replacement is already in the database, so a failing log must not be reported
+			// as a failed update; the window still closes and the tree is refreshed.
+			try
+			{
 				DBUtil.WriteLog(Session["uid"].ToString(),this.Request.UserHostAddress,68,null,string.Format("子项编号替换成功！（{0}，{1}）",strOld,strNew));
 			}
 			catch (Exception ex)
 			{
-				// The connection is closed before the alert so the method can return early without
-				// leaving it open.
-				sqlConnection1.Close();
-				JSUtil.Alert(this,"更新数据库出错，请重新再试！" + ex.Message);
-				return;
-			}
-			sqlConnection1.Close();
+				JSUtil.Alert(this,"物料已替换，但写入日志出错！" + ex.Message);
+			}
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 			JSUtil.CloseWindow(this);
 		}
@@ -159,8 +213,16 @@
 			}
 			if (Session["MaterielNumber_replace"]!=null)
 			{
-				SetLbl();
-				Session["MaterielNumber_replace"]=null;
+				try
+				{
+					SetLbl();
+					Session["MaterielNumber_replace"]=null;
+				}
+				catch (SqlException ex)
+				{
+					// The session value stays, so the next postback reads the material again.
+					JSUtil.Alert(this,"读取原物料出错，请重新再试！" + ex.Message);
+				}
 			}
 			// The double-click attribute is added on every load, because attributes set in code
 			// are not posted back.
@@ -191,7 +253,18 @@
 			if (sender.ToString()=="ToolbarButton - btnExit")
 				JSUtil.CloseWindow(this);
 			else if (sender.ToString()=="ToolbarButton - btnSave")
-				Save();
+			{
+				try
+				{
+					Save();
+				}
+				catch (SqlException ex)
+				{
+					// Save reports a failed update itself; what arrives here comes from the
+					// checks before it, so nothing has been changed yet.
+					JSUtil.Alert(this,"读取数据库出错，没有替换任何记录！" + ex.Message);
+				}
+			}
 		}
 	}
 }
